update_task reports what a request lacks one item at a time. An agent that rejects a task needing approval, in a company that demands a reason, is first refused for the missing resultNote. Only after supplying it does the agent learn that approvalResult is missing too. Missing taskId and taskStateId behave the same way.

Each extra refusal costs a round trip and often another question to the user. A refusal should name everything missing at that point, and the tool description should say so for the note and the approval decision. Requests with a single problem must keep today's error code and message.

The tool stops at the first problem it finds. The argument checks return as soon as taskId is missing or below 1, so taskStateId is never looked at in that case. Inside the transaction, the note rule returns before the approval rule is evaluated. Every one of these refusals is correct in itself, but each tells the caller only part of what is needed.

That matters more here than in an ordinary form, because the caller is an agent acting for a user. A reason for rejecting a task and an approval decision are both things the agent probably has to ask the user for. If the two refusals arrive one after the other, the user is asked twice about the same action, and the second question could have been part of the first.

Take a concrete case. The target state has flag 3, the task row is Vituperative, the profile value Task.Rejection.NoteMandatory is true, and the request has neither resultNote nor approvalResult. Under the present lines the first call answers only "resultNote is required: this company demands a reason for failing or cancelling a task." A second call with a note answers "approvalResult is required: this task needs an approval decision to be closed." Only a third call can get past these rules.

With the new lines the first call fails with INVALID_ARGUMENTS and both sentences, the note sentence first and the approval sentence after it, separated by a space. The second call can then carry both values and go on to the row fields. The order follows the order in which the rules are checked today, so whoever reads the start of the message still meets the same sentence first.

The ids show the same pattern on a smaller scale. An empty JSON object gives "taskId is required." today, and the missing taskStateId surfaces only on the next call. Afterwards the same input gives "taskId is required. taskStateId is required. Use list_task_states." I keep the bound as it is: an id without a value or below 1 counts as missing, so taskId 0 is still refused at this point.

I keep the two stages separate instead of building one list for the whole call. The note and approval rules depend on the target state's flag and on the task row, and neither can be known without valid ids. A request with a missing id therefore has to be refused before the database is involved, as it is now. Within each stage the checks are independent of each other, and that is where collecting them makes sense.

Another way would be to leave the checks alone and add a special message for the case where the note and the approval are both missing. That duplicates the conditions, and every later rule would need more combinations. A list that each rule adds its own sentence to has no such cost, and it leaves one exit for the rule refusals, with one Rollback where there are three today.

The decision about unmet rules goes into a small static method that takes the request and two booleans. The profile lookup stays in Execute, where the connection and the transaction are. The method therefore touches no database and only turns known facts into sentences. The flag test, the blank-note test and the profile read remain one short-circuited expression, so the profile is still read only for target flag 3 or 4 with a blank resultNote.

One evaluation does change. Today task.TaskRow.Vituperative is not read when the note rule has already refused the request. Now it is read whenever the target flag closes the task, because the approval sentence depends on it. It is a read of a row that is already in memory, and the closing test still comes first, so moving a task to a state that does not close it needs no approval decision, as before.

The approval rule has two different failures, and they exclude each other. A missing approvalResult gets the "is required" sentence, and a value of 0 gets "approvalResult cannot be left undecided when the task is closed." I write them as an if and an else if, so at most one of them appears, and .Value is read only when a value is present. A request with approvalResult 0 and a missing mandatory note now hears about both.

Writing to the row has to wait until every rule has passed. At present VituperativeResult is assigned inside the approval block, right after its own checks. In the new order the list is checked first, and a non-empty list rolls back and returns. The assignment follows only if approval is needed, and by then approvalResult is known to hold a value other than 0, so reading .Value there is safe.

Compatibility rests on the texts. All the refusals I combine already use INVALID_ARGUMENTS, so no choice between codes arises. Joining a list of one sentence returns that sentence unchanged, which means a request with a single problem gets the same answer as today. Only a request with several problems sees a longer message. The tool registry constructs the tool from its context alone, and nothing here affects that.

The description is part of the behaviour, since it is what the agent reads before calling. It already says that approvalResult and resultNote may be required, so I add that one refusal names both when both are missing and that they should be supplied together. The comment at the top of the file also needs a sentence, because it explains how refusals work and would otherwise leave out the grouping.

Tests should pin the combinations. For the ids, that means both missing, only taskId missing, and only taskStateId missing, each with its exact message. For the rules, a Vituperative task moved to flag 3 with the profile value on should name both the note and the approval when both are absent, and only the absent one otherwise. The same task moved to flag 2 should ask only for the approval. A further case should confirm that after a combined refusal the stored task is unchanged.

@@ -3,11 +3,13 @@
  * parses the arguments and range-checks them, then initializes the connection manager and
  * authenticates. On one connection and transaction it checks modify right, loads the task and its
  * states, and refuses closed tasks and callers who are not involved. It then applies the note and
- * approval rules, sets the row fields and calls Task.Save before committing. Each refusal rolls
- * the transaction back before returning, and the result echoes the state that was applied and what
- * was requested.
+ * approval rules, sets the row fields and calls Task.Save before committing. Missing ids are
+ * reported together in one refusal, and so are unmet note and approval rules. Each refusal inside
+ * the transaction rolls it back before returning, and the result echoes the state that was applied
+ * and what was requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using RalbeRio.Data;
@@ -51,7 +53,8 @@
           "or member of the responsible work group), or without modify right on the Link data space. " +
           "Closing a task that needs approval requires approvalResult (1=approved, 2=refused); a rejection or " +
           "cancellation may require resultNote depending on company settings, and resultNote is stored on the " +
-          "task. A state change is not silent: it writes an event log entry, records who closed it and when, " +
+          "task. When both are required and missing, a single refusal names both, so supply them together on the " +
+          "next call. A state change is not silent: it writes an event log entry, records who closed it and when, " +
           "writes a change log, and runs the approval workflows of incoming invoices and contracts. It also asks " +
           "for the notification e-mails, like the web service does; pass notifyByEmail false to suppress them. " +
           "The result reports back what you asked for (emailRequested); it does NOT confirm delivery, because the " +
@@ -108,15 +111,22 @@
         return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid update_task arguments.");
       }
 
-      // Ids below 1 are rejected before any database work; for example, taskId 0 fails here.
+      // Ids below 1 are rejected before any database work; for example, taskId 0 fails here. Both
+      // ids are checked before returning, so one refusal names every missing id.
+      var missingIds = new List<string>();
       if (!request.taskId.HasValue || request.taskId.Value < 1)
       {
-        return ToolResult.Failure("INVALID_ARGUMENTS", "taskId is required.");
+        missingIds.Add("taskId is required.");
       }
 
       if (!request.taskStateId.HasValue || request.taskStateId.Value < 1)
       {
-        return ToolResult.Failure("INVALID_ARGUMENTS", "taskStateId is required. Use list_task_states.");
+        missingIds.Add("taskStateId is required. Use list_task_states.");
+      }
+
+      if (missingIds.Count > 0)
+      {
+        return RefuseArguments(missingIds);
       }
 
       try
@@ -188,36 +198,27 @@
             int targetFlag = targetState.StateFlag;
             bool closing = ListTaskStatesTool.IsClosingFlag(targetFlag);
 
-            // 3. Validate the per-flag rules before writing anything.
-            if ((targetFlag == 3 || targetFlag == 4) && string.IsNullOrWhiteSpace(request.resultNote)
-                && SystemProfile.GetCurrentValueAsBool(sqlConnection, sqlTransaction, "Task.Rejection.NoteMandatory"))
-            {
-              // This is reached only for target flag 3 or 4 with a blank resultNote, and only when
-              // the Task.Rejection.NoteMandatory profile value is true. Because of the
-              // short-circuit, the profile is read only when the first two conditions hold.
-              sqlTransaction.Rollback();
-              return ToolResult.Failure("INVALID_ARGUMENTS", "resultNote is required: this company demands a reason for failing or cancelling a task.");
-            }
-
-            // 4. Approval decision: tasks that need approval only close with a result.
-            if (closing && task.TaskRow.Vituperative)
-            {
-              // This block applies only when the target flag closes the task and the task row is
-              // Vituperative. Moving such a task to flag 0 or 1 needs no approvalResult.
-              if (!request.approvalResult.HasValue)
-              {
-                sqlTransaction.Rollback();
-                return ToolResult.Failure("INVALID_ARGUMENTS", "approvalResult is required: this task needs an approval decision to be closed.");
-              }
-
-              // A value of 0 is refused, because it would leave the decision open on a task that
-              // is being closed.
-              if (request.approvalResult.Value == 0)
-              {
-                sqlTransaction.Rollback();
-                return ToolResult.Failure("INVALID_ARGUMENTS", "approvalResult cannot be left undecided when the task is closed.");
-              }
-
+            // 3. Work out which rules apply to the target flag. Because of the short-circuit, the
+            // profile is read only for target flag 3 or 4 with a blank resultNote.
+            bool noteMissing = (targetFlag == 3 || targetFlag == 4) && string.IsNullOrWhiteSpace(request.resultNote)
+                && SystemProfile.GetCurrentValueAsBool(sqlConnection, sqlTransaction, "Task.Rejection.NoteMandatory");
+
+            // Tasks that need approval only close with a result. Moving such a task to flag 0 or 1
+            // needs no approvalResult.
+            bool approvalNeeded = closing && task.TaskRow.Vituperative;
+
+            // 4. Check all the rules before writing anything, so that one refusal names everything
+            // the caller still has to supply.
+            List<string> unmetRules = FindUnmetRules(request, noteMissing, approvalNeeded);
+            if (unmetRules.Count > 0)
+            {
+              sqlTransaction.Rollback();
+              return RefuseArguments(unmetRules);
+            }
+
+            if (approvalNeeded)
+            {
+              // FindUnmetRules has made sure that approvalResult holds a value other than 0.
               task.TaskRow.VituperativeResult = request.approvalResult.Value;
             }
 
@@ -264,5 +265,35 @@
         return ToolResult.Failure("UNEXPECTED_ERROR", "A feladat módosítása sikertelen.");
       }
     }
+
+    // Lists every note and approval rule that the request leaves unmet, the note first. An empty
+    // list means that the state change may go ahead.
+    private static List<string> FindUnmetRules(UpdateTaskRequest request, bool noteMissing, bool approvalNeeded)
+    {
+      var unmetRules = new List<string>();
+      if (noteMissing)
+      {
+        unmetRules.Add("resultNote is required: this company demands a reason for failing or cancelling a task.");
+      }
+
+      if (approvalNeeded && !request.approvalResult.HasValue)
+      {
+        unmetRules.Add("approvalResult is required: this task needs an approval decision to be closed.");
+      }
+      else if (approvalNeeded && request.approvalResult.Value == 0)
+      {
+        // A value of 0 would leave the decision open on a task that is being closed.
+        unmetRules.Add("approvalResult cannot be left undecided when the task is closed.");
+      }
+
+      return unmetRules;
+    }
+
+    // Each problem is a full sentence, so several are joined with a space. A single problem keeps
+    // its own text unchanged.
+    private static object RefuseArguments(List<string> problems)
+    {
+      return ToolResult.Failure("INVALID_ARGUMENTS", string.Join(" ", problems));
+    }
   }
 }
